The fishing area table only works when it is filled exactly once, with no more areas than were reserved. Loading the areas a second time keeps the old entries and runs past the end, and one area more than reserved fails the same way. A repeated load should leave just the newly loaded areas, numbered from zero, and an extra area should simply be accepted, even when nothing was reserved. The safe lookup should return null for any index that holds no area, including negative ones and before anything is loaded, instead of throwing.

The table has two pieces of state that have to agree: the array mData, whose length is the reserved room, and mTotal, the number of areas created so far. Today nothing keeps them together. setArraySize allocates only when mData is null and never touches mTotal, while cr writes at mData[mTotal] and then increments the count without comparing it to the length. That holds for one load of exactly the right size and for little else.

The repeated load is the clearest case. DBFishingAreaTQ calls setArraySize(6) from loadDatabase, and cCore runs loadDatabase whenever mInstance is set. Suppose six areas are created: mTotal ends at 6 and the array is full. On a second load in the same process, setArraySize(6) sees a non-null array and does nothing, so the first cr writes mData[6] in an array of length 6 and throws IndexOutOfRangeException. With the new lines the second setArraySize(6) gives a fresh array and puts mTotal back to 0, the six areas land in slots 0 to 5 with matching mIndexInArray values, and the count is 6 again.

The other case is a single area too many. Seven cr calls after setArraySize(6) fail on the seventh with the same exception, and cr before any setArraySize fails on the null array. The reserved number is kept by hand, as the remark about matching the slot size in DBFishingAreaTQ shows, so it is easy to add an area and forget it. I want the reservation to be a starting size and not a hard limit, so cr makes sure the slot at mTotal exists before writing to it.

I could let cr grow the array and leave setArraySize alone, and the exception would be gone. That would be worse than the crash, though: a second load would append six duplicates and leave mTotal at 12. cGameChangerTQ writes mTotal followed by one mHasCaughtFishHere flag per area, so a doubled count would end up in saved data. Starting over in setArraySize keeps the count equal to what the load really created. Growth in cr then covers only areas that are truly additional.

For the growth I use System.Array.Resize on the static field and extend to mTotal + 1. It accepts a null array and allocates one, so the case without any reservation needs no separate branch. Growing by one slot copies the array each time, but area tables are small and are presumably filled only at load, and it leaves no empty slots behind the last area. Switching mData to a List would be neater on paper, but cGameChangerTQ and cGuideMaker index mData together with mTotal, and the field's type is better left as it is.

getSafe suffers from the same mismatch. It compares the index with mData.Length only, so getSafe(-1) passes the test and throws on the access, and any call before the array exists throws on the null reference. Checking against zero and mTotal gives null in both cases. For a reserved but unfilled slot, say index 5 with four areas created out of six, it returned the null in that slot before and returns null now, so nobody sees a difference there.

One consequence of starting over is that the area objects from the earlier load leave the table, and any mHasCaughtFishHere values on them go too. Code that still holds such an object, such as the current area cFishingGameManager stores during a catch, keeps a usable reference to the old one. mDefault_Data is not reset by setArraySize; the loader probably assigns it again, which still has to be checked. The introductory comment calls the table fixed-size and has to change as well.

A test should load twice and expect the same mTotal and indices as after one load, then create one area beyond the reservation and find it through getSafe at its mIndexInArray. It should also pin that getSafe returns null for -1 and for mTotal, and that cr works from a null mData with mTotal at 0. Because these fields are static, the test has to restore them afterwards.

@@ -1,6 +1,7 @@
 /*
- * Stores the fishing areas that cr creates in a fixed-size static table and picks the area that
- * applies to a cast. getFromPosition tests the player and lure positions against each area's
+ * Stores the fishing areas that cr creates in a static table and picks the area that applies to a
+ * cast. setArraySize empties the table and reserves room for a load, and cr extends the table when
+ * an area does not fit. getFromPosition tests the player and lure positions against each area's
  * rectangle and falls back to mDefault_Data, which cFishingAreaData also uses when an area yields
  * no fish.
  */
@@ -18,9 +19,24 @@
     }
     public static void setArraySize(int sizeIn)
     {
-        if (DBFishingArea.mData == null)
+        // Every call starts the table over, so loading the areas again replaces the earlier ones
+        // instead of appending to them. The count has to go back together with the array, because
+        // cr writes at mTotal.
+        DBFishingArea.mData = new cFishingAreaData[sizeIn];
+        DBFishingArea.mTotal = 0;
+    }
+    private static void reserveNextSlot()
+    {
+        int capacity = 0;
+        if (DBFishingArea.mData != null)
         {
-            DBFishingArea.mData = new cFishingAreaData[sizeIn];
+            capacity = DBFishingArea.mData.Length;
+        }
+        // Growing by a single slot leaves no empty entries behind the last area. Resize also
+        // allocates the array when setArraySize was never called.
+        if (DBFishingArea.mTotal >= capacity)
+        {
+            System.Array.Resize(ref DBFishingArea.mData, DBFishingArea.mTotal + 1);
         }
     }
     public static cFishingAreaData get(int indexIn)
@@ -29,7 +45,9 @@
     }
     public static cFishingAreaData getSafe(int indexIn)
     {
-        if (indexIn < DBFishingArea.mData.Length)
+        // Only the slots below mTotal hold areas; the reserved length says nothing about that, and
+        // with mTotal at 0 the array may not exist yet.
+        if (indexIn >= 0 && indexIn < DBFishingArea.mTotal)
         {
             return DBFishingArea.mData[indexIn];
         }
@@ -58,8 +76,10 @@
     public static cFishingAreaData cr(int mapIndexIn, int tileX, int tileY, float tileRangeX, float tileRangeY, cPOIData neabryPOIData, cItemData[] fishItemDataArray)
     {
 		cFishingAreaData data = new cFishingAreaData();
-		// Writes at mTotal, so setArraySize must have reserved room; the position object already
-		// exists from the field initializer and is updated in place.
+		// Writes at mTotal, so that slot is made available first in case setArraySize reserved too
+		// little room; the position object already exists from the field initializer and is updated
+		// in place.
+		DBFishingArea.reserveNextSlot();
 		DBFishingArea.mData[DBFishingArea.mTotal] = data;
 		data.mIndexInArray = DBFishingArea.mTotal;
 		data.mMapPosition.set(tileX, tileY, mapIndexIn);
